The rule tests repeat the same scaffolding in almost every test. The root web's page URL is spelled out by hand with the "/Pages/" prefix and ".aspx" suffix. Pages are seeded with the same long argument list. Each list-item field change is followed by its own Update call. This hides what each test is actually about, and it makes it easy for a new test to misspell a page URL by accident. The tests should read as the rules they pin down. Every check, and every deliberate oddity such as the lower-case "pages" URL, must keep its present meaning.

The test class builds every root-web page URL by string concatenation. In the availability theory it is `Url + "/Pages/" + name + ".aspx"`. In the start-date test it is `Url + "/Pages/now.aspx"`. The listing test and the escaping test both open `Url + "/Pages/default.aspx"`. The layout test builds `Url + "/Pages/download.aspx"` to fetch the file and builds it again to open the page. The escaping test builds `Url + "/Pages/Q&A<1>.aspx"`. These are the same rule written six or seven times over: the named page in the root web's Pages library. A typo in any one of them would make a test quietly open the wrong page.

The seeding is repeated in the same way. The listing test and the escaping test both call `Seed.AddPage(site.RootWeb, ..., "ArticlePage", false, true, true, DateTime.Now, DateTime.Now, 9)`. Only the name and the title differ. The listing test then takes `.Item` from the result, and the escaping test discards it. Both the listing test and the layout test also write one field of an `SPListItem` and then call `Update()` on it. The pair of lines means "set this field and save it", but it is written out as two statements with a local variable each time.

I want four small private members next to `Url`. `PageUrl(name)` returns the root web's Pages URL for a page name. `OpenPage(name, login)` calls `Library.Open` on that URL, so each test still opens a page before it fetches from a factory. `AddArticle(name, title)` seeds a page with the shared ArticlePage flags and dates and returns the page's `SPListItem`. `SetField(item, field, value)` assigns the field and calls `Update()`. The first two are instance members because they read `Url`. `AddArticle` is an instance member because it needs `site`. `SetField` can be static.

The return type of `AddArticle` needs care. I do not want to name whatever type `Seed.AddPage` returns, because the tests never name it. They only reach `.Item` on it, and assign that to an `SPListItem`. So the helper returns `Seed.AddPage(...).Item`. That gives the listing test exactly what it stored before. The escaping test ignores the return value, as it does today. Both call sites already use the same overload, and `.Item` is already read from it in one of them, so this introduces no new call.

I considered a fetching helper that wraps `ControllerFactory.GetSiteController().GetPublishingPage(url)`. It would need a declared return type, and the tests read `MetaKeywords` and `Title` from it without ever naming the type. Guessing that type would be worse than the duplication. Those calls therefore stay as they are.

The start-date test also calls `Seed.AddPage` directly. Its third flag is `false` rather than `true`, and its end date is `DateTime.Now.AddDays(1)` rather than `DateTime.Now`. Folding it into `AddArticle` through extra parameters would bury exactly the values that make the test meaningful. It keeps its explicit call, and only its `Library.Open` line becomes `OpenPage("now", null)`. The start date still comes from `DateTime.Now` at creation, so the comment about the date already being past at open time stays true.

The availability theory keeps its own structure. It opens the same URL for `null`, `"editor"` and `"admin"`, and the fetch lambdas close over it. I only replace how `url` is computed, with `string url = PageUrl(name);`. `Library.Open(url, login)` stays inside the loop, and `Library.Open(url, "admin")` stays after it. The first of those opens takes its login from the loop and the fetch reuses the same variable, so switching them to `OpenPage` would only add a second computation of the URL.

Some URLs must not go through the helper. In the layout test, the lookup after opening uses `Url + "/pages/download.aspx"` with a lower-case "pages". The comment there says that is deliberate: it checks that a lower-case URL still finds the page. `PageUrl` always produces "/Pages/", so routing that call through it would drop the case check. That call stays literal. The layout value `"/Pages/default.aspx"` is a server-relative path written into a field, not a page URL of the root web, so it stays as well. The news sub-web URLs also stay as they are, since they do not lie in the root web's Pages library.

Here are concrete values. For the escaping test, `PageUrl("Q&A<1>")` yields `Url + "/Pages/Q&A<1>.aspx"`, character for character the string the test concatenates today. The escaping check still hands the controller an unescaped name with & < >. For the layout test, `site.RootWeb.GetFile(PageUrl("download")).Item` is the same item as before. `SetField(..., "DorneNiaNETPageLayout", "/Pages/default.aspx")` performs the same assignment followed by the same `Update()`. Then `OpenPage("download", "editor")` opens `Url + "/Pages/download.aspx"` as the editor, exactly as now.

The listing test changes in the same way. `AddArticle("hidden", "Hidden")` returns the hidden page's item. `SetField(hidden, "Visible", false)` writes and saves the field, and the comment explaining that the page is hidden after creation still sits right above it. `OpenPage("default", null)` then opens the default page anonymously. The repository is fetched after that open, as before. Both expected name sequences, sorted and forced, are left untouched. The order of seeding, updating and opening is preserved. That matters because the forced listing pins "hidden.aspx" as the last entry.

The escaping test opens the default page as `"admin"` through `OpenPage`. It seeds the Q&A page with `AddArticle`, and it fetches through `PageUrl("Q&A<1>")`. The settings half of that test does not touch any URL and stays as it is. No assertion anywhere is removed, loosened or reordered. Every expected string and message prefix stays literal, so the tests still pin the same behaviour. The class header comment says each test calls `Library.Open` before fetching. That remains true, since `OpenPage` is a thin call to it, so the comment does not need mending.

There are no external callers to worry about. The new members are private to the test class, and `Url` and the test method names keep their names, so the test runner sees the same set of cases. What the suite should still pin down is unchanged: the three unavailable-page messages, the start-date edge, the listing filter, the master-page-gallery restriction, self-listing navigation, CAML escaping and the absolute URI form. After this cleanup, each test body states its rule with less surrounding noise.

@@ -30,13 +30,48 @@
         private readonly SPSite site = Library.NewSite();
         private string Url { get { return site.RootWeb.Url; } }
 
+        /// <summary>
+        /// The URL of the named page in the root web's Pages library.
+        /// </summary>
+        private string PageUrl(string name)
+        {
+            return Url + "/Pages/" + name + ".aspx";
+        }
+
+        /// <summary>
+        /// Opens the named page of the root web's Pages library as the given login, as each test
+        /// does before it fetches from a factory.
+        /// </summary>
+        private void OpenPage(string name, string login)
+        {
+            Library.Open(PageUrl(name), login);
+        }
+
+        /// <summary>
+        /// Adds an ArticlePage page to the root web with the flags and dates the listing and
+        /// escaping tests share, and returns its list item.
+        /// </summary>
+        private SPListItem AddArticle(string name, string title)
+        {
+            return Seed.AddPage(site.RootWeb, name, title, "ArticlePage", false, true, true, DateTime.Now, DateTime.Now, 9).Item;
+        }
+
+        /// <summary>
+        /// Sets one field of a list item and saves the item.
+        /// </summary>
+        private static void SetField(SPListItem item, string field, object value)
+        {
+            item[field] = value;
+            item.Update();
+        }
+
         [Theory]
         [InlineData("disabled", "This page is not enabled.")]
         [InlineData("future", "This page is not yet published.")]
         [InlineData("expired", "This page is expired.")]
         public void An_unavailable_page_is_refused_to_visitors_and_plain_users_but_not_to_admins(string name, string message)
         {
-            string url = Url + "/Pages/" + name + ".aspx";
+            string url = PageUrl(name);
             // Both an anonymous visitor and a plain editor are refused.
             foreach (string login in new[] { null, "editor" })
             {
@@ -58,18 +93,17 @@
             // The start date is DateTime.Now at creation, so it is already past when the page is
             // opened, and the page counts as published.
             Seed.AddPage(site.RootWeb, "now", "Now", "ArticlePage", false, true, false, DateTime.Now, DateTime.Now.AddDays(1), 9);
-            Library.Open(Url + "/Pages/now.aspx", null);
+            OpenPage("now", null);
             Assert.Equal("Now", ControllerFactory.GetSiteController().GetPublishingPage().Title);
         }
 
         [Fact]
         public void Listing_drops_disabled_hidden_future_and_expired_pages_unless_forced()
         {
-            SPListItem hidden = Seed.AddPage(site.RootWeb, "hidden", "Hidden", "ArticlePage", false, true, true, DateTime.Now, DateTime.Now, 9).Item;
+            SPListItem hidden = AddArticle("hidden", "Hidden");
             // The page is made hidden through its Visible field after it is created.
-            hidden["Visible"] = false;
-            hidden.Update();
-            Library.Open(Url + "/Pages/default.aspx", null);
+            SetField(hidden, "Visible", false);
+            OpenPage("default", null);
             ISiteRepository repository = RepositoriesFactory.GetSiteRepository();
 
             Assert.Equal(new[] { "default.aspx", "download.aspx", "new-page.aspx" },
@@ -83,11 +117,10 @@
         [Fact]
         public void A_page_layout_is_read_from_the_master_page_gallery_only()
         {
-            SPListItem download = site.RootWeb.GetFile(Url + "/Pages/download.aspx").Item;
+            SPListItem download = site.RootWeb.GetFile(PageUrl("download")).Item;
             // The layout field points to a page outside the master page gallery.
-            download["DorneNiaNETPageLayout"] = "/Pages/default.aspx";
-            download.Update();
-            Library.Open(Url + "/Pages/download.aspx", "editor");
+            SetField(download, "DorneNiaNETPageLayout", "/Pages/default.aspx");
+            OpenPage("download", "editor");
             // The lower-case "pages" URL still finds the page, and reading the layout throws
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => ServicesFactory.GetSiteService().GetPageLayoutContent(Url + "/pages/download.aspx"));
@@ -114,7 +147,7 @@
         [Fact]
         public void Setting_keys_and_page_names_are_escaped_in_caml()
         {
-            Library.Open(Url + "/Pages/default.aspx", "admin");
+            OpenPage("default", "admin");
             IConfigurationSettingsReader settings = ConfigurationSettingsReaderFactory.GetConfigurationSettingsReader();
             foreach (string key in new[] { "a<b", "a&b", "ab" }) settings.AddSettingValue(key, "old");
             settings.UpdateSettingValue("a<b", "new");
@@ -123,9 +156,9 @@
             settings.InitSettings();
             Assert.Equal(new[] { "new", "newer", "old" }, new[] { "a<b", "a&b", "ab" }.Select(settings.GetSettingValue));
 
-            Seed.AddPage(site.RootWeb, "Q&A<1>", "Questions", "ArticlePage", false, true, true, DateTime.Now, DateTime.Now, 9);
+            AddArticle("Q&A<1>", "Questions");
             // A page name with & < > is found by URL.
-            Assert.Equal("Questions", ControllerFactory.GetSiteController().GetPublishingPage(Url + "/Pages/Q&A<1>.aspx").Title);
+            Assert.Equal("Questions", ControllerFactory.GetSiteController().GetPublishingPage(PageUrl("Q&A<1>")).Title);
         }
 
         [Fact]
